The Edm client can only be called asynchronously through the BeginGetCompanyUsers/EndGetCompanyUsers pair. Callers who want to await the user list have to write that plumbing themselves. Add an awaitable way to fetch company users that sends the same arguments and returns the same array.

Right now the proxy offers two ways to reach GetCompanyUsers. The synchronous method calls Invoke and casts element 0 to EdmUserInfo[]. The Begin/End pair calls BeginInvoke and EndInvoke and casts the same way. The second form is the old IAsyncResult pattern. Anyone writing async code has to wrap it in a task, pass a callback and state through, and remember to call EndGetCompanyUsers. That is easy to get subtly wrong, and every caller would repeat it. The tests already drive the pair by calling EndGetCompanyUsers(BeginGetCompanyUsers(...)) with null callback and state, which blocks. That shows how clumsy the current shape is.

I want one more method on the class that returns System.Threading.Tasks.Task<EdmUserInfo[]>. I plan to build it on Task<EdmUserInfo[]>.Factory.FromAsync, with a lambda that forwards all five parameters plus the callback and state to BeginGetCompanyUsers, and with EndGetCompanyUsers as the end method. FromAsync has no overload that takes five method arguments, so the lambda carries them. Reusing the existing pair keeps the argument order and the element-0 cast in one place, so I don't copy the object array a third time. The base class also has an event-based InvokeAsync route, but that needs a completed event and an event-args type. That is a lot more surface for the same result. The file fully qualifies framework types instead of using usings, so the new code spells out System.Threading.Tasks too.

A SOAP fault or transport failure is raised when EndInvoke runs, so it ends up as the task's exception rather than being thrown on the caller's thread. None of the existing members change, so the synchronous calls and the explicit Begin/End calls work as before. The class summary says the synchronous method and the Begin/End pair send the same arguments, and that an asynchronous call is finished by EndGetCompanyUsers. Both sentences need to mention the task form. A test should await the new method against the stub. With (10, "user", "secret", 20, "hash") it should give a single user whose FirstName is "Kari", just as the Begin/End call does today. With company 99 it should give an empty array, matching GetCompanyUsers(10, "user", "secret", 99, "hash").

Today one way to get those users without blocking the calling thread is to supply a callback to BeginGetCompanyUsers and call EndGetCompanyUsers inside it. Afterwards, `await edm.GetCompanyUsersAsync(10, "user", "secret", 20, "hash")` returns the same one-element array.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Calls the remote GetCompanyUsers SOAP operation over HTTP and turns the reply into an array of
-/// user records. The constructor sets the endpoint, and the synchronous method and the Begin/End
-/// pair send the same five arguments in the same order. An asynchronous call is finished by passing
-/// its IAsyncResult to EndGetCompanyUsers.
+/// user records. The constructor sets the endpoint, and the synchronous method, the Begin/End pair
+/// and the task-returning GetCompanyUsersAsync send the same five arguments in the same order. A
+/// Begin/End call is finished by passing its IAsyncResult to EndGetCompanyUsers; the task form does
+/// that itself and completes with the same array.
 /// </summary>
 [System.Diagnostics.DebuggerStepThroughAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -39,6 +40,15 @@
         // element 0 as the synchronous call does.
         return ((EdmUserInfo[])(this.EndInvoke(asyncResult)[0]));
     }
+    
+    public System.Threading.Tasks.Task<EdmUserInfo[]> GetCompanyUsersAsync(int pLoginCompanyId, string pUsername, string pPassword, int pCompanyId, string pClientProfileHash) {
+        // Wraps the Begin/End pair so the call can be awaited; a fault raised by EndGetCompanyUsers
+        // becomes the task's exception.
+        return System.Threading.Tasks.Task<EdmUserInfo[]>.Factory.FromAsync(
+                    (callback, asyncState) => this.BeginGetCompanyUsers(pLoginCompanyId, pUsername, pPassword, pCompanyId, pClientProfileHash, callback, asyncState),
+                    this.EndGetCompanyUsers,
+                    null);
+    }
 }
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
 public class EdmUserInfo {
